Loading a parameter list into the general profile properties entity is unreliable when an entry does not fit. The entity declares that it takes any profile definition in the second position, yet it only accepts the 2x3 one. When an entry is rejected or the list is too short, the entity is left half overwritten. The declared types should match what is accepted, and a failed load should leave every attribute as it was.

Two things go wrong around loading from a positional list, and they meet at the profile definition. In `getParameterClasses` the second element is `ClassLiteral<IfcProfileDef>.Value`, while its neighbours all name the `Ifc2x3` view of their type. `setParameterList` casts that same position to `IfcProfileDef.Ifc2x3`. Anyone who checks a value against the declared class is therefore told that a profile definition from another schema view is fine, and the cast then refuses it.

The refusal also comes too late. `setParameterList` reads, casts and stores one attribute at a time, so anything that throws at position n leaves positions before n already replaced. Take an entity with name A and a list holding name B, then a profile definition that is not a 2x3 one. Today `ProfileName` becomes B, the cast at index 1 throws, and the other six attributes keep their old values. A list of only three valid entries is similar: name, definition and weight are replaced, then `parameters.get(3)` throws. The object ends up as a mix of two states that nobody asked for.

For the declared type, I narrow the class literal instead of loosening the cast. The value goes into `ProfileDefinition` as an `IfcProfileDef.Ifc2x3`, so the cast states the real requirement and the declaration is the part that is wrong. For the half-filled state, I read and cast all seven entries into locals first and assign the fields only after the last cast has succeeded. Remembering the old values and restoring them in a catch block would also work, but it needs more code and has to intercept exceptions that should simply pass through. Checking the list size up front would only cover the short list, not the wrong type.

With the new lines, the first example still throws the cast exception at index 1, but the name stays A and nothing else moves. The three-entry list still throws from `get(3)`, again with all seven attributes untouched. A check against the declared class now turns down the foreign profile definition before loading is even tried. The order of reads and casts is the same, so a caller gets the same exception for the same bad list. Null entries still pass their casts and clear the attribute, entries past index 6 are still ignored, and the fields are still written directly, so loading raises no change event.

The 2x3 object factory creates this entity with the parameterless constructor, so the list is probably loaded into an empty object most of the time, but a failure there still leaves a partly filled one. Whatever consumes the declared classes still has to be checked for a comparison against the exact `IfcProfileDef` class; an assignability test is the likelier use and works with the narrower type. Tests should pin down that a full list fills all seven attributes in order, that a wrong type at index 1 and at index 6 leaves a populated entity unchanged, that a short list does the same, and that the second declared class is the 2x3 view.

@@ -363,15 +363,25 @@
 				})]
 				internal sealed override void setParameterList(ArrayList parameters)
 				{
+					// All entries are read and cast before any field changes, so a short list or
+					// an element of the wrong type leaves the entity as it was.
+					IfcLabel.Ifc2x3 profileName = (IfcLabel.Ifc2x3)parameters.get(0);
+					IfcProfileDef.Ifc2x3 profileDefinition = (IfcProfileDef.Ifc2x3)parameters.get(1);
+					IfcMassPerLengthMeasure.Ifc2x3 physicalWeight = (IfcMassPerLengthMeasure.Ifc2x3)parameters.get(2);
+					IfcPositiveLengthMeasure.Ifc2x3 perimeter = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(3);
+					IfcPositiveLengthMeasure.Ifc2x3 minimumPlateThickness = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(4);
+					IfcPositiveLengthMeasure.Ifc2x3 maximumPlateThickness = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(5);
+					IfcAreaMeasure.Ifc2x3 crossSectionArea = (IfcAreaMeasure.Ifc2x3)parameters.get(6);
+
 					// Direct field writes, so building an entity from a parameter list never
 					// notifies listeners.
-					ProfileName = (IfcLabel.Ifc2x3)parameters.get(0);
-					ProfileDefinition = (IfcProfileDef.Ifc2x3)parameters.get(1);
-					PhysicalWeight = (IfcMassPerLengthMeasure.Ifc2x3)parameters.get(2);
-					Perimeter = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(3);
-					MinimumPlateThickness = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(4);
-					MaximumPlateThickness = (IfcPositiveLengthMeasure.Ifc2x3)parameters.get(5);
-					CrossSectionArea = (IfcAreaMeasure.Ifc2x3)parameters.get(6);
+					ProfileName = profileName;
+					ProfileDefinition = profileDefinition;
+					PhysicalWeight = physicalWeight;
+					Perimeter = perimeter;
+					MinimumPlateThickness = minimumPlateThickness;
+					MaximumPlateThickness = maximumPlateThickness;
+					CrossSectionArea = crossSectionArea;
 				}
 
 				// Clears listeners, the stored parameter list and all attributes. stepLineNumber
@@ -440,7 +450,8 @@
 					return new Class[]
 					{
 						ClassLiteral<IfcLabel.Ifc2x3>.Value,
-						ClassLiteral<IfcProfileDef>.Value,
+						// The 2x3 view, because setParameterList casts this position to it.
+						ClassLiteral<IfcProfileDef.Ifc2x3>.Value,
 						ClassLiteral<IfcMassPerLengthMeasure.Ifc2x3>.Value,
 						ClassLiteral<IfcPositiveLengthMeasure.Ifc2x3>.Value,
 						ClassLiteral<IfcPositiveLengthMeasure.Ifc2x3>.Value,
